The matricole wizard keeps its selection as six separate texts and two independent flags, and nothing puts them into words. A user about to generate or delete matricole cannot read back in one place which assets are covered and which operation is chosen, and an empty selection says nothing at all.

Let the entity offer, in Italian and ready for display binding, a readable summary of the filters in force and another of the chosen operation. Blank filters are left out, no filters reads as all assets, and every flag combination has its own wording. Bound screens must refresh whenever a filter or flag changes. Existing values and serialized content stay as they are.

The entity holds what the user picks as loose pieces: DalCespite, AlCespite, Categoria, AnagraficaCespite, Classe and SottoClasse as strings, GeneraMatricole and EliminaMatricole as bools. Each setter compares, announces the change, stores, and announces again, always under its own property name. Nothing combines the pieces, so a screen that wants to tell the user what is about to happen has to assemble the sentence itself and listen to eight different names to keep it current.

That matters here because one of the two operations is a deletion. A wide selection is easy to make by accident: leaving a box empty is the same gesture as deciding not to restrict. The engine tests DalCespite, AlCespite, Classe and SottoClasse with string.IsNullOrWhiteSpace before using them, so a blank most likely means no restriction, and an entirely blank selection probably reaches every asset. A user should see that spelled out rather than infer it from empty boxes.

I want two read-only strings on the entity, RiepilogoFiltri for the selection and RiepilogoOperazione for the flags. I keep them apart because they answer different questions and change on different inputs. A view can put the operation in a title and the selection beneath it, and toggling a flag does not have to refresh the filter text.

The obvious alternative is to build the text in the manager or in the view. The manager already reacts to Classe, making SottoClasse read-only when it is blank and emptying it, so it could host this too. But the text depends only on values the entity owns, and every one of the setters involved lives here. Computing it next to them means any consumer gets the same wording, and the notifications cannot drift away from the inputs.

Another option is to store the summary in a field and rewrite it from each setter. I prefer to compute it in the getter. A stored copy can be wrong if some path fills the backing fields in an unexpected order, whereas a getter that reads the fields is right whenever it is asked. Building a handful of short strings costs nothing worth saving.

Computing also settles serialization. The new properties have no setter and carry no DataMember attribute, so a data contract does not pick them up and the serialized content keeps its present members. After an entity is rebuilt on the other side, the text follows from the restored values with no extra step. They carry no DataParameter either, since they are output for the reader and not something the user supplies.

For the range I need four outcomes. Both ends filled gives "Cespiti da {0} a {1}", only the start gives "Cespiti da {0} in poi", only the end gives "Cespiti fino a {0}", and neither gives null so the caller skips the part. I do not add a special phrase for two equal ends, nor do I judge whether the first sorts after the second. The summary reports the selection, and a reversed range shown as typed is exactly what helps the user notice it.

The other four filters share one small helper that adds a label and a value unless the value is blank. I use string.IsNullOrWhiteSpace there as well, so a box holding only spaces does not produce a label with nothing after it. Values that are present go in untrimmed: the setter stores what it is given, and quietly tidying the text would make the summary disagree with what the entity really holds.

Take DalCespite "C001", AlCespite "C050" and Classe "IMP", with the rest null. Today a screen gets those three values and no sentence. With the new property RiepilogoFiltri returns "Cespiti da C001 a C050; Classe: IMP". If the user then empties all three boxes, it returns "Tutti i cespiti", which is the case I most want to be loud. With only AlCespite set to "C050" it returns "Cespiti fino a C050".

The flags are independent bools, so all four combinations are reachable and each needs a phrase. Both true gives "Generazione ed eliminazione matricole", only the first "Generazione matricole", only the second "Eliminazione matricole", and neither "Nessuna operazione selezionata". I avoid any wording that suggests which operation runs first when both are set, because that order belongs to the engine and this text should not promise it.

Notifications are what make this usable in a binding. When DalCespite goes from null to "C001", the present setter announces only DalCespite, so a control bound to a derived text would stay on its old value. Under the new lines the same assignment also announces RiepilogoFiltri, before and after the store, following the changing and changed pairing the setters already use. The six string setters announce the filter summary and the two flag setters announce the operation summary.

The extra announcements sit inside the existing inequality check, so assigning an unchanged value still raises nothing. One harmless excess remains: going from null to an empty string counts as a change and announces the summary although the text is identical. The manager's assignment of String.Empty to SottoClasse can cause that. Comparing texts before and after to suppress it would complicate every setter for the sake of one redundant refresh.

Listeners do see new property names arriving from these setters. A handler that switches on the name ignores them, but one that treats every announcement as a user modification would now be called twice per change. I expect none that minds, since the entity really has changed at that moment, yet handlers in the wizard base are worth checking. The property's own name is still announced first on both sides of the store, so existing handlers keep their relative order.

A test should pin the four range outcomes, the omission of blank and whitespace-only filters, the separator and order when all parts are present, the "Tutti i cespiti" fallback, and the four flag phrases. It should also record announced names while setting each of the eight inputs, checking that the matching summary appears after the input's own name, that the getter already returns the new text at that point, and that repeating the same value announces nothing. Serializing an entity and finding neither summary in the output would close the last promise.

@@ -69,8 +69,10 @@
                 if (mDalCespite != value)
                 {
                     RaiseNotifyPropertyChanging("DalCespite");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mDalCespite = value;
                     RaiseNotifyPropertyChanged("DalCespite");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -90,8 +92,10 @@
                 if (mAlCespite != value)
                 {
                     RaiseNotifyPropertyChanging("AlCespite");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mAlCespite = value;
                     RaiseNotifyPropertyChanged("AlCespite");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -115,8 +119,10 @@
                 if (mCategoria != value)
                 {
                     RaiseNotifyPropertyChanging("Categoria");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mCategoria = value;
                     RaiseNotifyPropertyChanged("Categoria");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -142,8 +148,10 @@
                 if (mAnagraficaCespite != value)
                 {
                     RaiseNotifyPropertyChanging("AnagraficaCespite");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mAnagraficaCespite = value;
                     RaiseNotifyPropertyChanged("AnagraficaCespite");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -163,8 +171,10 @@
                 if (mClasse != value)
                 {
                     RaiseNotifyPropertyChanging("Classe");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mClasse = value;
                     RaiseNotifyPropertyChanged("Classe");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -184,8 +194,10 @@
                 if (mSottoClasse != value)
                 {
                     RaiseNotifyPropertyChanging("SottoClasse");
+                    RaiseNotifyPropertyChanging("RiepilogoFiltri");
                     mSottoClasse = value;
                     RaiseNotifyPropertyChanged("SottoClasse");
+                    RaiseNotifyPropertyChanged("RiepilogoFiltri");
                 }
             }
         }
@@ -210,8 +222,10 @@
                 if (mGeneraMatricole != value)
                 {
                     RaiseNotifyPropertyChanging("GeneraMatricole");
+                    RaiseNotifyPropertyChanging("RiepilogoOperazione");
                     mGeneraMatricole = value;
                     RaiseNotifyPropertyChanged("GeneraMatricole");
+                    RaiseNotifyPropertyChanged("RiepilogoOperazione");
                 }
             }
         }
@@ -231,9 +245,110 @@
                 if (mEliminaMatricole != value)
                 {
                     RaiseNotifyPropertyChanging("EliminaMatricole");
+                    RaiseNotifyPropertyChanging("RiepilogoOperazione");
                     mEliminaMatricole = value;
                     RaiseNotifyPropertyChanged("EliminaMatricole");
-                }
+                    RaiseNotifyPropertyChanged("RiepilogoOperazione");
+                }
+            }
+        }
+        #endregion
+
+        #region RiepilogoFiltri
+
+        /// <summary>
+        /// Readable summary of the six string filters, for display only. Blank filters are left
+        /// out; when all of them are blank the text says that every asset is selected. It is
+        /// computed on each read and is not a DataMember, so it is never serialized. The setters
+        /// of the filters raise its notifications together with their own.
+        /// </summary>
+        public string RiepilogoFiltri
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+
+                string intervallo = DescriviIntervalloCespiti();
+                if (intervallo != null)
+                {
+                    parti.Add(intervallo);
+                }
+
+                AggiungiFiltro(parti, "Categoria", mCategoria);
+                AggiungiFiltro(parti, "Anagrafica cespite", mAnagraficaCespite);
+                AggiungiFiltro(parti, "Classe", mClasse);
+                AggiungiFiltro(parti, "Sottoclasse", mSottoClasse);
+
+                if (parti.Count == 0)
+                {
+                    return "Tutti i cespiti";
+                }
+
+                return string.Join("; ", parti);
+            }
+        }
+
+        /// <summary>
+        /// Describes the range DalCespite - AlCespite, which may be open at either end. Returns
+        /// null when both ends are blank. The values are shown as stored, and a range whose ends
+        /// are reversed is shown reversed.
+        /// </summary>
+        private string DescriviIntervalloCespiti()
+        {
+            bool conInizio = !string.IsNullOrWhiteSpace(mDalCespite);
+            bool conFine = !string.IsNullOrWhiteSpace(mAlCespite);
+
+            if (conInizio && conFine)
+            {
+                return string.Format("Cespiti da {0} a {1}", mDalCespite, mAlCespite);
+            }
+            if (conInizio)
+            {
+                return string.Format("Cespiti da {0} in poi", mDalCespite);
+            }
+            if (conFine)
+            {
+                return string.Format("Cespiti fino a {0}", mAlCespite);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds "etichetta: valore" to the parts of the summary, unless the value is blank.
+        /// </summary>
+        private static void AggiungiFiltro(List<string> parti, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                parti.Add(string.Format("{0}: {1}", etichetta, valore));
+            }
+        }
+        #endregion
+
+        #region RiepilogoOperazione
+
+        /// <summary>
+        /// Readable summary of GeneraMatricole and EliminaMatricole, for display only. The flags
+        /// are independent, so each of the four combinations has its own text. When both are set
+        /// the text does not imply which operation runs first.
+        /// </summary>
+        public string RiepilogoOperazione
+        {
+            get
+            {
+                if (mGeneraMatricole && mEliminaMatricole)
+                {
+                    return "Generazione ed eliminazione matricole";
+                }
+                if (mGeneraMatricole)
+                {
+                    return "Generazione matricole";
+                }
+                if (mEliminaMatricole)
+                {
+                    return "Eliminazione matricole";
+                }
+                return "Nessuna operazione selezionata";
             }
         }
         #endregion
